Selecting a zone that is not in the accepted list fails with an out-of-range error when that list has fewer than five entries. Input is super-locked by then, so the player is left stuck. A drop set up with a shorter list should handle such a zone as any unlisted zone is handled today. Results for longer lists must stay as they are.

Select takes the super lock first and only then works out which zone it was given. It does so by comparing zone.mID with mAcceptedObjects[0] through mAcceptedObjects[4] in turn, and the loop bounded by mAcceptedObjects.Length is reached only after all five have failed to match. The fixed indexes therefore assume five entries, which the comment above them admits. With a shorter list, a zone that matches nothing runs off the end, and the exception leaves Select with the lock held and no event started, so nothing on this path ever gets to EventCallback to free it.

Take a list of two entries, "a" and "b", and a zone with the ID "x". Today the checks against entries 0 and 1 are false, and reading entry 2 in the same condition throws. With the lookup done first, "x" gives -1, none of the position checks match, and the final else hides the renderers and runs event 45 with EventCallback. With the same list, zone "b" runs event 38 both now and afterwards, because its match is found before the bad read. An empty list fails today on the very first comparison and will also end at event 45.

I could move the lock below the comparisons, but the exception would still escape and the zone would still get no response. Checking the length in front of each index would work, yet it repeats the same guard in every condition and keeps a loop that searches the list a second time. Finding the position once, with a bounded search, removes the assumption itself. The conditions then compare a plain number: 0, 1 or 2, 3, 4, anything above 4, and otherwise unlisted. IsInList already walks the list in the same way, so it can rest on the same search, and the two answers about whether a zone is listed cannot drift apart.

The search has to return the first match. If an ID appears twice, say at positions 1 and 5, the present chain picks event 38 because it tests the lower position first, and a first-match search keeps that. Listed zones past position 4 still run event 44. The comment demanding five entries stops being true and has to go, while the remark that the first branch passes no EventCallback still holds and stays. I leave that branch's lock handling alone, since the animation it plays probably leads to something that frees the lock, and that would need checking separately.

A test should pin down an unlisted zone against lists of zero, two and four entries, expecting event 45 and no exception. It should also cover a list of six entries, with one zone for each position plus an unlisted one, to show that the choice of event is unchanged. A duplicated ID is worth one case, and IsInList should be checked for a listed and an unlisted ID.

@@ -24,42 +24,40 @@
         // The same key string is passed to FreeSuperLock in EventCallback.
         InputManager.SuperLock("Fuck");
 
-        // Needs at least five entries in mAcceptedObjects. This branch passes no EventCallback, so
-        // the lock taken above is not released within this class.
-        if (zone.mID == mAcceptedObjects[0])
+        // The position in mAcceptedObjects decides what runs. The list may be of any length.
+        int index = IndexInList(zone.mID);
+
+        // This branch passes no EventCallback, so the lock taken above is not released within
+        // this class.
+        if (index == 0)
         {
             mController.SetObjectRenderers(false);
             Cursor.SetVisibility(false);
             AnimationMux.StaticPlay("Cortinilla0");
         }
-        else if (zone.mID == mAcceptedObjects[1] || zone.mID == mAcceptedObjects[2])
+        else if (index == 1 || index == 2)
         {
             mController.SetObjectRenderers(false);
             Persistence.GetEvent(38).ExecuteActions(IEvent.EventMode.NORMAL, EventCallback, null);
         }
-        else if (zone.mID == mAcceptedObjects[3])
+        else if (index == 3)
         {
             mController.SetObjectRenderers(false);
             Persistence.GetEvent(42).ExecuteActions(IEvent.EventMode.NORMAL, EventCallback, null);
         }
-        else if (zone.mID == mAcceptedObjects[4])
+        else if (index == 4)
         {
             mController.SetObjectRenderers(false);
             Persistence.GetEvent(43).ExecuteActions(IEvent.EventMode.NORMAL, EventCallback, null);
         }
+        else if (index > 4)
+        {
+            mController.SetObjectRenderers(false);
+            Persistence.GetEvent(44).ExecuteActions(IEvent.EventMode.NORMAL, EventCallback, null);
+        }
         else
         {
-            // Listed zones past index 4 run event 44; an unlisted zone, reachable only when the
-            // controller's mReactToAll is set, runs event 45.
-            for (int i = 0; i < mAcceptedObjects.Length; ++i)
-            {
-                if (mAcceptedObjects[i] == zone.mID)
-                {
-                    mController.SetObjectRenderers(false);
-                    Persistence.GetEvent(44).ExecuteActions(IEvent.EventMode.NORMAL, EventCallback, null);
-                    return;
-                }
-            }
+            // Unlisted zone, reachable only when the controller's mReactToAll is set.
             mController.SetObjectRenderers(false);
             Persistence.GetEvent(45).ExecuteActions(IEvent.EventMode.NORMAL, EventCallback, null);
         }
@@ -91,11 +89,17 @@
 
     public override bool IsInList(string id)
     {
+        return IndexInList(id) >= 0;
+    }
+
+    // Position of the first mAcceptedObjects entry equal to id, or -1 if there is none.
+    private int IndexInList(string id)
+    {
         for (int i = 0; i < mAcceptedObjects.Length; ++i)
         {
             if (mAcceptedObjects[i] == id)
-                return true;
+                return i;
         }
-        return false;
+        return -1;
     }
 }
